The logger that passes the mapper's messages to the universal log has fixed verbosity. Debug output is always off and info output is always on, so seeing debug messages means changing the source, and info messages cannot be silenced at all. Let whoever creates a logger choose the least severe messages it forwards: debug and up, info and up, or warnings and up. Warnings, errors and fatal messages must always get through. A level outside those three choices should be refused with an exception. Loggers created without a choice must behave exactly as today.

The logger answers the mapper's questions about what is enabled with constants. IsDebugEnabled returns false, IsInfoEnabled returns true, and the comment on IsDebugEnabled says outright that it is fixed and that changing it in place is how debug output gets switched on. That makes verbosity a property of the source rather than of the logger, which is awkward for something an operator or developer wants to vary while chasing a mapping or query problem.

The two ends of the problem are different. For debug, the gap is that nobody can turn it on without altering the class. For info, the gap is that nobody can turn it off: the property always says yes, and the three info methods call MessageCtx without consulting it. An object mapper is probably chatty at info level while it starts up, so a quiet mode is likely to be as useful as a noisy one.

I want one setting rather than two booleans. A pair of flags for debug and info would permit debug on with info off, which makes no sense as a severity filter and would need explaining. An ordered choice of three levels has no such combination, and each property becomes a single comparison against the chosen level. With Debug first, Info second and Warn third, debug is enabled when the level is at or below Debug, and info when it is at or below Info.

I stop the scale at Warn on purpose. The logger could offer error or fatal as thresholds too, but then a setting meant to cut noise could hide real failures from the universal log. The comment in IsErrorEnabled currently groups error, fatal, info and warn as always enabled. After this change that is only true of error, fatal and warn, so the comment has to say so, while the value the property returns stays true.

The level comes in through the constructor and is stored in a readonly field beside the context string. A settable property would also work, but loggers are probably held and shared for a long time, and a level that can change while another thread is logging brings questions this small option does not need. A static switch would be worse, since it would tie every logger in the process to one value.

The existing two-argument constructor must stay. The logger factory creates its instances with just the universal log and a key name, and that call has to compile and behave as it does now. I keep that signature and have it delegate to the new three-argument form with the Info level. I prefer an overload to an optional parameter because an optional parameter would alter the compiled signature and break any assembly already built against the two-argument one.

The type for the level is nested inside the logger class. The base logging namespaces imported here may well have their own notion of severity, and I would have to check for a clash before adding a general name at namespace level. Nesting avoids that and also makes it clear that the setting belongs to this adapter and not to the universal log in general.

Changing the properties alone is not sufficient. A caller that asks IsInfoEnabled first would respect the level, but a caller that goes straight to Info would still write, because Info, its exception overload and InfoFormat forward unconditionally today. So all three need to consult IsInfoEnabled themselves. The comment on IsDebugEnabled says the Debug overloads already check their property, so this gives info the same arrangement, and debug needs nothing beyond the property returning a real answer.

In the info overload that takes an exception, I put the check at the top and return early. The body starts by creating an ExceptionFormatter and a list of lines, and there is no reason to do that work for a message that will be dropped. The other two are single calls, so a plain condition in front of the call is enough. The arguments passed to MessageCtx stay the same in every case, including the escaped text for a plain message and the untouched format and arguments for InfoFormat.

A concrete case: a logger built with context "NHibernate.Cfg" receives Info("mapping loaded"). Under the present lines MessageCtx is called with that context and the escaped text, whatever anyone would prefer. Under the new lines the same two-argument construction gives level Info, IsInfoEnabled is true, and the same call is made. Built with level Warn instead, IsInfoEnabled is false and MessageCtx is never called. Built with level Debug, IsInfoEnabled is still true and IsDebugEnabled turns from the present constant false to true.

An enum parameter accepts any integer through a cast, so a value such as 7 could arrive from a badly read setting. Compared blindly, 7 would behave like Warn and -1 like Debug, and neither would be obvious to the person who set it. I reject anything undefined with an ArgumentOutOfRangeException naming the parameter. Only the new constructor can ever raise it, since the old one always passes Info, so existing callers have no new exception to deal with.

One small consequence is worth knowing. Info calls ToString on the message, so a null message throws today. With info switched off the message is never touched, and the null goes unnoticed. That only arises when someone explicitly asks for the Warn level, and a disabled level that ignores its input seems right to me. At the default level the behaviour is unchanged.

This makes the choice available but does not expose it in configuration. The factory keeps using the two-argument form, so its loggers stay at Info until it is taught to pass a level, which is a separate decision about where such a setting should live. I also have to keep in mind that the universal log may filter by its own settings, so choosing Debug here probably means that messages reach it, not necessarily that they appear in every output.

Tests should use a recording ILog. With the two-argument constructor, IsDebugEnabled is false, IsInfoEnabled is true, and each info method produces one MessageCtx call with the same arguments as before. With Warn, all three info methods record nothing, while a warning, an error and a fatal message still arrive. With Debug, both properties are true and a debug message is recorded. Finally, an undefined value such as 7 makes the constructor throw.

@@ -12,7 +12,44 @@
     /// </summary>
     public class UniversalLogLogger : IInternalLogger
     {
+        #region Types
+
+        /// <summary>
+        /// The least severe messages that a logger forwards to the universal log.
+        /// </summary>
+        /// <remarks>
+        /// The values are ordered from most to least output and are compared in that order.
+        /// Warning, error and fatal messages are forwarded at every level, so there is no value
+        /// that turns them off.
+        /// </remarks>
+        public enum MinimumLevel
+        {
+            /// <summary>
+            /// Forward everything, including debug messages.
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Forward info messages and above, but no debug messages. This is the level of a
+            /// logger that is created without one.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Forward warning, error and fatal messages only.
+            /// </summary>
+            Warn
+        }
+
+        #endregion // Types
+
         #region Fields
+
+        /// <summary>
+        /// The least severe messages that this logger forwards; decides whether debug and info
+        /// logging are enabled.
+        /// </summary>
+        private readonly MinimumLevel _minimumLevel;
 
         /// <summary>
         /// The logging context that will be applied to any log messages.
@@ -41,9 +78,36 @@
         /// Context string that will be applied to all log messages.
         /// </param>
         public UniversalLogLogger(ILog log, string context)
-        {
+            : this(log, context, MinimumLevel.Info)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniversalLogLogger"/> 
+        /// class that forwards messages from a given level upwards.
+        /// </summary>
+        /// <param name="log">
+        /// Universal log instance that all new log messages will be passed
+        /// to for writing.
+        /// </param>
+        /// <param name="context">
+        /// Context string that will be applied to all log messages.
+        /// </param>
+        /// <param name="minimumLevel">
+        /// The least severe messages that will be passed to the log.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumLevel"/> is not one of the defined levels.
+        /// </exception>
+        public UniversalLogLogger(ILog log, string context, MinimumLevel minimumLevel)
+        {
+            // A cast can produce any number, which would otherwise pass silently for some level.
+            if (!Enum.IsDefined(typeof(MinimumLevel), minimumLevel))
+                throw new ArgumentOutOfRangeException("minimumLevel");
+
             this._context = context;
             this._log = log;
+            this._minimumLevel = minimumLevel;
         }
 
         /// <summary>
@@ -51,8 +115,8 @@
         /// </summary>
         public bool IsErrorEnabled
         {
-            // Error, fatal, info and warn always report as enabled, so the mapper builds and
-            // forwards those messages unconditionally; only debug is switched off.
+            // Error, fatal and warn always report as enabled, so the mapper builds and forwards
+            // those messages unconditionally; debug and info follow the minimum level.
             get { return (true); }
         }
 
@@ -69,9 +133,9 @@
         /// </summary>
         public bool IsDebugEnabled
         {
-            // Fixed at false. The Debug overloads check this property as well, so changing it here
-            // is enough to start forwarding debug output.
-            get { return (false); }
+            // False unless the logger was created with the Debug level. The Debug overloads check
+            // this property as well, so the level alone decides whether debug output is forwarded.
+            get { return (this._minimumLevel <= MinimumLevel.Debug); }
         }
 
         /// <summary>
@@ -79,7 +143,9 @@
         /// </summary>
         public bool IsInfoEnabled
         {
-            get { return (true); }
+            // True unless the logger was created with the Warn level. The Info overloads check
+            // this property too, for callers that do not ask first.
+            get { return (this._minimumLevel <= MinimumLevel.Info); }
         }
 
         /// <summary>
@@ -195,7 +261,8 @@
         /// <param name="message"></param>
         public void Info(Object message)
         {
-            this._log.MessageCtx(this._context, Log.EscapeMessage(message.ToString()));
+            if (this.IsInfoEnabled)
+                this._log.MessageCtx(this._context, Log.EscapeMessage(message.ToString()));
         }
 
         /// <summary>
@@ -205,6 +272,10 @@
         /// <param name="exception"></param>
         public void Info(Object message, Exception exception)
         {
+            // Checked first so that no exception text is built for a message that is dropped.
+            if (!this.IsInfoEnabled)
+                return;
+
             IExceptionFormatter formatter = new ExceptionFormatter(exception);
             List<String> messages = new List<String>();
             messages.Add(Log.EscapeMessage(message.ToString()));
@@ -221,7 +292,8 @@
         public void InfoFormat(String format, params Object[] args)
         {
             // Format and arguments are forwarded as given; formatting happens inside the log.
-            this._log.MessageCtx(this._context, format, args);
+            if (this.IsInfoEnabled)
+                this._log.MessageCtx(this._context, format, args);
         }
 
         /// <summary>
